Building a query costs more than it should for every term. Resolving a common ID scans the mapped properties one by one and rebuilds each property's short name by cutting a substring on every comparison. Each navigation re-resolves its target map, which takes a global lock. Free-form terms send their text through a regex that is set up from its pattern string each time. None of these results change after the maps are first built. Repeated searches and filters should resolve names, targets and connectors without this repeated work, and return exactly the same SQL and parameters as now.

Every term with a comparison that reaches Query.Term goes through Query.Column, and Column walks the dotted common ID part by part. For each part it calls ComponentMap.Find, which today is Properties.FirstOrDefault(p => p.Name == name). PropertyMap.Name is not stored. Each read runs LastIndexOf and Substring on Property.Name. So a single lookup on a class with twenty mapped columns can allocate up to twenty strings before it finds a match. The Component class also reads property.Name while it builds filter terms, and it calls Find for each filter. This cost repeats on every search, and the answer never changes once the ComponentMap exists.

The second cost is PropertyMap.Target. It calls Component.ClassOf and then ComponentMap.For, and For takes the lock on s_Maps every time. In Column, a navigation that is the second-to-last part reads Target twice when the key shortcut fails: once in property.Target.Key.Name, to test the key shortcut, and again to get the map to join. Queries that run concurrently all serialize on that lock even though they only read.

The third cost is in Condition. Each IDOpFreeForm goes through the static Regex.Match with the pattern and options. That means a lookup in the regex cache and an interpreted match each time. The pattern is a constant, so one compiled static instance is the obvious fit.

My plan is to store the short name the first time it is read and to resolve Target once per PropertyMap. Both can be lazy fields behind the existing getters, so Name and Target keep their names and types for outside callers. A race between threads is harmless. Two threads would compute the same substring, and ComponentMap.For hands back the single instance kept per type, so either write leaves the same value. If For or ClassOf throws, nothing is stored, and the next read tries again just as it does now.

For Find, I give ComponentMap a dictionary from short name to PropertyMap and fill it in the constructor loop as each property is added. Find's rule is that the first match wins. I keep that by adding a name only when it is not already present. The dictionary is filled in the same order as Properties, so an explicit implementation "IStockArea.StockArea" and a plain "StockArea" resolve to whichever came first in GetProperties, exactly as the scan did. I keep the dictionary private rather than swapping Properties for a keyed collection, because callers iterate Properties as a List and the INSERT builder enumerates it in order. Today FirstOrDefault quietly returns null for a null name, while TryGetValue would throw, so Find checks for null first and returns null. One thing still has to be checked: nothing should add to Properties after construction, because the index would miss such entries. The callers I know of only iterate the list.

Take "StockInformation.StockArea.StockArea" in module Inventory. Under the present lines, Find("StockArea") builds a substring for each property up to the match, then Target goes through the lock once, and the result is StockInformation's own StockArea column with no join. Under the new lines, Find is one hash lookup, Target is resolved once and then reused, and the returned column text is identical. Take also a free-form term "or X = 1". Today the static Regex.Match strips "or " and sets the connector to " OR ". With a static readonly Regex built with IgnoreCase and Compiled, the match, the substring and the upper-cased group value come out the same, so the result is still the text "X = 1" joined by " OR ".

Nothing that a caller sees changes. The SQL text, the alias numbering, the parameter order (@p0 first) and the exceptions for unknown common IDs all stay the same, since only the lookups underneath are faster. The comments on Name, Target and Find should say that the value is computed once or indexed, so they stay true.

A test should pin down several things. Find returns the first of two properties that share a short name. Find(null) returns null. Find on an unknown name returns null, so Column still throws "Unknown common ID". Building the same multi-part term twice gives the same SQL and parameters. A free-form "AND x" and a lowercase "or x" still get their connectors applied.

@@ -50,11 +50,13 @@
 			get { return Column.Contains("{0}"); }
 		}
 
+		string m_Name;
+
 		public string Name
 		{
 			// Drops the interface prefix of an explicit implementation: "IStockArea.StockArea"
-			// gives "StockArea".
-			get { return Property.Name.Substring(Property.Name.LastIndexOf('.') + 1); }
+			// gives "StockArea". Worked out once, as every lookup by name reads it.
+			get { return m_Name ?? (m_Name = Property.Name.Substring(Property.Name.LastIndexOf('.') + 1)); }
 		}
 
 		public bool IsNavigation
@@ -68,9 +70,13 @@
 			}
 		}
 
+		ComponentMap m_Target;
+
 		public ComponentMap Target
 		{
-			get { return ComponentMap.For(Component.ClassOf(Property.PropertyType)); }
+			// Resolved once: ComponentMap.For takes a lock, and Query.Column reads the target more
+			// than once per navigation. For gives one map per type, so a racing write is harmless.
+			get { return m_Target ?? (m_Target = ComponentMap.For(Component.ClassOf(Property.PropertyType))); }
 		}
 	}
 
@@ -84,6 +90,8 @@
 		public readonly List<PropertyMap> Properties = new List<PropertyMap>();
 		public readonly PropertyMap Key;
 		public readonly PropertyMap Deleted;
+		// Short name to the first property bearing it, so Find does not scan Properties.
+		readonly Dictionary<string, PropertyMap> m_ByName = new Dictionary<string, PropertyMap>();
 
 		ComponentMap(Type type)
 		{
@@ -101,7 +109,13 @@
 				ColumnAttribute column = property.GetCustomAttribute<ColumnAttribute>(true);
 				if (column != null)
 				{
-					Properties.Add(new PropertyMap { Property = property, Column = column.Column, ID = column.ID });
+					PropertyMap mapped = new PropertyMap { Property = property, Column = column.Column, ID = column.ID };
+					Properties.Add(mapped);
+					// The first property with a short name keeps it, so the first match still wins.
+					if (!m_ByName.ContainsKey(mapped.Name))
+					{
+						m_ByName[mapped.Name] = mapped;
+					}
 				}
 			}
 			// Null when no mapped property sits on the key column; Query.Column reads Target.Key
@@ -127,14 +141,22 @@
 		public PropertyMap Find(string name)
 		{
 			// Matches the short name, so an explicit implementation is found by its bare name; the
-			// first match wins.
-			return Properties.FirstOrDefault(p => p.Name == name);
+			// first match wins. No property has a null name, so null finds nothing.
+			PropertyMap property;
+			if (name == null || !m_ByName.TryGetValue(name, out property))
+			{
+				return null;
+			}
+			return property;
 		}
 	}
 
 	/// <summary>Builds a SELECT over a component's table from where terms: common IDs become columns, navigations LEFT JOINs, values parameters.</summary>
 	internal class Query
 	{
+		// A free-form term's own leading connector; built once, as Condition tries it on every
+		// free-form term.
+		static readonly Regex s_OwnConnector = new Regex(@"^(AND|OR)\s+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		readonly StringBuilder m_From = new StringBuilder();
 		readonly Dictionary<string, string> m_Aliases = new Dictionary<string, string>();
 		readonly Dictionary<string, ComponentMap> m_Maps = new Dictionary<string, ComponentMap>();
@@ -232,7 +254,7 @@
 				{
 					text = ((IDOpFreeForm)op).Sql.Trim();
 					// "or X = 1" becomes the text "X = 1" joined by " OR ".
-					Match own = Regex.Match(text, @"^(AND|OR)\s+", RegexOptions.IgnoreCase);
+					Match own = s_OwnConnector.Match(text);
 					if (own.Success)
 					{
 						text = text.Substring(own.Length);
